Refreshing citations in footnote mode should cope with trouble in a single field. Today, if Word refuses to remove the footnote of a citation field that has no text left, the whole refresh stops: later footnotes keep their old content and the cursor is not put back. Old reference-list or proofread entries can also survive in the cached field list when they sit next to each other.

We want all old or unreadable entries dropped, every remaining citation field handled once, and a refused footnote removal reported the way a refused write already is. Errors from formatting itself must still surface.

The refresh in WriteRefListTo has three stages that matter here. It cleans the cached field list after the old title fields are deleted from the document, it walks the citation fields and rewrites or removes each footnote, and it reselects the field the cursor was in. Each stage has a weak spot that lets one awkward field affect its neighbours, so I want to treat them together.

The cleaning loop runs forward with an index and calls RemoveAt on the same list. When an entry is removed, the next one slides into its position and the index then moves past it. Whatever follows a removed entry is never examined in that pass, whether it is another old title field or a field Word can no longer read.

Take a cached list of three fields: the reference list, the proofread title and one citation, all with readable codes. Under the present lines index 0 matches and is removed, the list becomes proofread title and citation, and index 1 is the citation. The proofread entry stays. With a predicate applied to every element, both title entries go and only the citation is left.

That case depends on the codes still being readable after deletion. Probably Word throws for most deleted fields, and then the catch branch notes the index and the entry goes afterwards through the snapshot array. Those noted indexes are in fact sound, because later removals only happen at higher positions. The mixed case is the worrying one: a readable title followed by an unreadable field leaves the unreadable one in the cache for the filter to meet.

I could repair the loop by running it backwards or by stepping the index back after a removal. Either works, but it keeps the second list, the array copy and the second removal pass alive for no gain. RemoveAll on the same list object expresses the rule directly, examines each entry once and keeps the order of the survivors. It also changes the cached list in place, as the present code does, so anything else holding that list sees the cleaned version.

The rule itself becomes a small predicate: a field is stale if its code cannot be read or if its code is one of the two title codes. A null entry is covered too, since reading its code throws and counts as unreadable. That matches what happens today, where a null entry throws inside the try and is removed later.

The second weak spot is the footnote block. Writing text is wrapped in a try whose catch prints the message, and the comment says this is so the remaining fields are still processed. The else branch that deletes a footnote sits outside that try. A refusal from Word there leaves the method at once, although it is the same kind of failure on the same kind of object.

As an example, suppose there are three citation fields, the first yields an empty string and has one footnote, and Word throws on deleting it. Today the exception escapes, the second and third footnotes are never rebuilt, and the reselect step is not reached. Afterwards the message goes to the console, the first footnote stays as it was, the other two are rebuilt, and the cursor step runs.

I move the try outward so it covers both branches and nothing more. The formatting call, RTFBuilder, stays outside on purpose. If a style is unusable it probably fails for every field, and swallowing that would turn a clear error into a refresh that quietly does nothing. A caller therefore sees one difference in exceptions from this block: a failed footnote removal no longer reaches it.

The walk over the citation fields also needs attention. The loop asks a deferred query for its count and then for its element at an index, on every turn. If rebuilding a footnote changes what the filter returns, the index no longer points at the field it was meant for, and a field can be missed or visited twice. Taking the list once before the first footnote changes gives each field exactly one turn.

A fixed list brings its own risk: a field may vanish from the document while the loop is running, and the list would still hold it. So the loop reads the code through the same guarded helper as the cleaning step and moves on when it cannot be read. The entry may remain in the cache until the next refresh, whose cleaning step drops it. I accept that, because altering the cache in the middle of the walk would bring back the kind of shifting I am removing.

Reselecting the cursor field searches the same fixed list, again with the guarded read, so an unreadable entry ahead of the wanted one does not break the search. I keep the lookup of the current field code after the loop rather than moving it forward, since selection changes during formatting may update it, and I do not want to alter which value wins. The helper reports success separately from the text, so a missing code can never be mistaken for a match.

The signature and the public surface stay as they are. I know that other code creates this class with its parameterless constructor, and that one caller uses only WriteDataToNFField, which this work does not touch. The ignored memoryDataKey argument is a separate question: the method works from Globals.MemoryDataKey throughout, and switching keys could change which document is written, so I leave it alone.

Tests should pin the cleaning rule first: two title entries side by side, a title followed by an unreadable field, and a list with only citations, which must come through unchanged and in order. Next comes a refresh where the first field's footnote removal throws, checking that later fields are still written and the current field is selected. A last case should make formatting throw and confirm that the exception still reaches the caller. The Word objects probably need fakes for this, and the static caches have to be filled beforehand.

@@ -4,7 +4,8 @@
  * Globals caches keyed by Globals.MemoryDataKey. It counts unique bibliographies and hands the
  * memory records to ReferenceListGenerator through its static VirtualCache. It then removes the
  * old reference-list and proofread fields, rebuilds every EvleVo field's footnote and reselects
- * the field the cursor was in. WriteDataToNFField and GenerateInTextAuthorDispText both send their
+ * the field the cursor was in. A footnote that Word refuses to change does not stop the others.
+ * WriteDataToNFField and GenerateInTextAuthorDispText both send their
  * text through _FieldProcessor.UpdateForFootNoteDispText.
  */
 using Word = Microsoft.Office.Interop.Word;
@@ -27,6 +28,9 @@
     {
         /// <summary>
         /// 写参考文献数据到标题域中
+        /// A footnote that cannot be written or removed is reported to the console and the
+        /// remaining fields are still processed. Errors raised while formatting the references
+        /// are passed on to the caller.
         /// </summary>
         /// <param name="fullformat"></param>
         /// <param name="JournalStyle"></param>
@@ -57,45 +61,23 @@
 
             string proofRead = string.Empty;
             // Removes the old reference-list and proofread title fields from the document; the
-            // loop below then drops them from the cached field list.
+            // purge below then drops them, and every field that can no longer be read, from the
+            // cached field list.
             WordTools.DeleteReferenceField();
-            List<int> l_IndexRemove = new List<int>();
-            List<Microsoft.Office.Interop.Word.Field> ls = Globals.Fields[Globals.MemoryDataKey];
-
-            for (int i = 0; i < ls.Count; i++)
-            {
-                try
-                {
-                    if (ls[i].Code.Text == "ADDIN EvleVo.Bib" || ls[i].Code.Text == "ADDIN EvleVo.Proofread")
-                    {
-                        if (ls[i] != null)
-                        {
-                            ls.RemoveAt(i);
-                        }
-                    }
-                }
-                catch
-                {
-                    // A field whose Code can no longer be read throws here. Its index is noted and
-                    // the entry is removed after the loop, by object reference, through the
-                    // snapshot array.
-                    l_IndexRemove.Add(i);
-                }
-            }
-
-            Microsoft.Office.Interop.Word.Field[] arr_Field = ls.ToArray();
-            foreach (int removeIndex in l_IndexRemove)
-            {
-                ls.Remove(arr_Field[removeIndex]);
-            }
-
-            // A deferred query: each Count() and ToList() in the loop reruns the EvleVo-field
-            // filter over the cached list.
-            IEnumerable<Microsoft.Office.Interop.Word.Field> nffields = WordTools.SearchNFFields(Globals.Fields[Globals.MemoryDataKey]);
-            for (int i = 0; i < nffields.Count(); i++)
-            {
-                Word.Field field = nffields.ToList()[i];
-                string fieldCode = field.Code.Text;
+            Globals.Fields[Globals.MemoryDataKey].RemoveAll(IsStaleField);
+
+            // Taken once, before any footnote changes, so that each citation field gets exactly
+            // one turn whatever the rebuilding does to the document.
+            List<Microsoft.Office.Interop.Word.Field> nffields = WordTools.SearchNFFields(Globals.Fields[Globals.MemoryDataKey]).ToList();
+            foreach (Word.Field field in nffields)
+            {
+                string fieldCode;
+                if (!TryReadFieldCode(field, out fieldCode))
+                {
+                    // Lost since the list was taken; the purge of the next refresh drops it.
+                    continue;
+                }
+
                 // Only this field's records flagged IsCreateFootNote contribute. Each is matched
                 // to a bibliography by id, and SingleOrDefault throws if two bibliographies share
                 // that id.
@@ -115,23 +97,24 @@
                 string dispText = rlg.RTFBuilder(bibInField.ToArray(), JournalStyle, null, false, false, ref proofRead, JournalStyle.General.StyleName
                     , mdata, Globals.IsFootNote);
 
-                // Non-empty text is written into the field's footnote, and a failure is printed to
-                // the console so the remaining fields are still processed. Empty text removes the
-                // field's existing footnote; Word's collections are 1-based.
-                if (!string.IsNullOrEmpty(dispText))
-                {
-                    try
+                // Non-empty text is written into the field's footnote and empty text removes the
+                // field's existing footnote. A failure of either is printed to the console so the
+                // remaining fields are still processed.
+                try
+                {
+                    if (!string.IsNullOrEmpty(dispText))
                     {
                         this._FieldProcessor.SetTextToFootNote(dispText, fieldCode);
                     }
-                    catch (System.Exception ex)
+                    else if (field.Result.Footnotes.Count > 0)
                     {
-                        System.Console.WriteLine(ex.Message);
+                        // Word's collections are 1-based.
+                        field.Result.Footnotes[1].Delete();
                     }
                 }
-                else if (field.Result.Footnotes.Count > 0)
-                {
-                    field.Result.Footnotes[1].Delete();
+                catch (System.Exception ex)
+                {
+                    System.Console.WriteLine(ex.Message);
                 }
             }
 
@@ -141,11 +124,48 @@
                 string currentFieldCode = Globals.CurrentField[Globals.MemoryDataKey];
                 // Matched by field code text. If no EvleVo field has that code, the selection
                 // stays where formatting left it.
-                Microsoft.Office.Interop.Word.Field currentField = nffields.ToList().Find((Microsoft.Office.Interop.Word.Field f) => { return f.Code.Text == currentFieldCode; });
+                Microsoft.Office.Interop.Word.Field currentField = nffields.Find((Microsoft.Office.Interop.Word.Field f) =>
+                {
+                    string code;
+                    return TryReadFieldCode(f, out code) && code == currentFieldCode;
+                });
                 if (currentField != null)
                 {
                     currentField.Select();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True for a cached field that must not take part in a refresh: an old reference-list or
+        /// proofread title field, or a field whose code can no longer be read.
+        /// </summary>
+        private static bool IsStaleField(Word.Field field)
+        {
+            string fieldCode;
+            if (!TryReadFieldCode(field, out fieldCode))
+            {
+                return true;
+            }
+
+            return fieldCode == "ADDIN EvleVo.Bib" || fieldCode == "ADDIN EvleVo.Proofread";
+        }
+
+        /// <summary>
+        /// Reads a field's code text. Returns false when the read throws, as it does for a field
+        /// that is gone from the document.
+        /// </summary>
+        private static bool TryReadFieldCode(Word.Field field, out string fieldCode)
+        {
+            try
+            {
+                fieldCode = field.Code.Text;
+                return true;
+            }
+            catch
+            {
+                fieldCode = null;
+                return false;
             }
         }
 
